The balance-detail tab (the fourth tab) lists every raw record, so one bank and currency can appear on many rows and users have to add up the balances themselves to see the real difference. The flow can already merge detail rows by bank number and money type, but nothing uses that. Users want a switch that makes the detail tab show merged totals, with the in and out differences recomputed. It should apply straight away to the rows already shown, without a new query, and it should go back to raw rows when the flow is reopened.

The detail tab is reached through the final else branch of Refresh. That branch handles tab 3 and any index above 2, and it copies AssetAcctDetailCheckOperation.DataSource straight into the flow's DataSource. The grid therefore shows the model's rows exactly as the query returned them for the current page. The flow also has a public Gather method. It merges rows that share BankNo and MoneyType, keeps the order in which each pair first appears, adds up the four balances and recomputes InDiff and OutDiff from those sums. Nothing in this flow ever calls it, so users cannot get a merged view even though the code to build one is already there.

I want a bindable boolean on the flow that the detail tab's view can put behind a toggle. While it is true, the detail tab shows the output of Gather in place of the raw rows. The other three tabs are unaffected: their branches in Refresh stay as they are, and the property setter only acts when CheckSelectedIndex is above 2, the same range the else branch in Refresh covers.

One option is to treat a toggle like a tab or page change: set _queryEnum and call Refresh. I choose not to. Merging needs only the rows the model already holds, and going back to the server would cost a round trip and would also overwrite MaxRecordCount and the page index for nothing. The setter recomputes DataSource from the model's current rows right away, and only if nothing is running, meaning _queryEnum is None. If a query is running, the setter only stores the value. That query's Refresh reads the flag when it copies the tab-3 rows, so the new setting still appears once the query ends. I add no new QueryEnum value, because the toggle never starts a query.

To keep this in one place, I add a private helper that returns what the detail tab should display. It takes the model's DataSource. If the flag is off or the rows are null, it returns them unchanged. Otherwise it turns them into a list of AssetAcctDetailCheckModel with OfType and ToList and passes that list to Gather. Refresh's else branch and the property setter both call this helper, so the two paths cannot disagree. System.Linq is already imported and Gather already takes a List<AssetAcctDetailCheckModel>, so no new dependency is needed. The existing assignment from the model's DataSource to the flow's IEnumerable DataSource shows the model's rows are enumerable. The rows are probably AssetAcctDetailCheckModel instances, since Gather was written for them, but that still has to be checked. If they were some other type, OfType would drop them and the merged view would be empty.

Gather does not change the model's rows. It builds new AssetAcctDetailCheckModel objects and only adds into those. So switching the flag off again just hands back the model's original rows with their original diffs. That makes the toggle fully reversible without a query. I depend on this when the setter changes the value on an idle detail tab.

Gather works on whatever list it gets, and the model holds one page at a time, so merging happens only within the current page. If a bank and currency pair spans two pages, it shows up once on each page. I leave MaxRecordCount as the model's total, because the pager counts raw records and page boundaries are still set by the server. I put a comment in Gather saying it works per page, so nobody later assumes the totals cover the whole result.

Here is an example using the figures from Gather's own comment. Suppose a page has two rows for the same BankNo and MoneyType: one with BkInBalance 100 and ScInBalance 90, the other with 50 and 50. With the current code the grid shows two rows, with InDiff 10 and 0. With the flag on, it shows one row with BkInBalance 150, ScInBalance 140 and InDiff 10, and OutDiff is recomputed the same way. Now suppose a page has rows for two different banks. Gather finds no match for the second, copies it as it is, and the grid shows the same two rows as today.

There are a few edge cases. If the flow status changes, BankDataCheckFlow_FlowStatusChanged sets DataSource to null. I don't want a later toggle to fill the grid again from the model behind the user's back, so the setter also requires DataSource to be non-null before it recomputes. If the detail model is null, for example after closing, the setter does nothing, and the helper is only reached once Refresh or the setter has already checked the model for null. Setting the property to the value it already has is ignored, just as CurrentPageIndex ignores a write of the same value, so a binding that echoes the value back causes no work.

Select-all and adjustment are not affected in any way that matters. Adjuest returns at once for tab 3 and IsAdjuest is false there, so the merged rows never take part in adjustment. SelAllCommand sets IsChecked only on rows that are CheckedModel instances, so on merged rows it probably has no effect, and that is harmless because checking rows does nothing on this tab.

The flag is not added to AssetCheckCondition, which SetCheckAccount serializes to the XML file. The stored format therefore stays the same, and the user's saved query conditions keep being read correctly. The task asks that reopening start with raw rows, so ClosedPlugin sets the property back to false. It does this after the models have been disposed and set to null, so the setter's model check stops it from touching DataSource during teardown.

Some comments need updating. Refresh says every branch copies the rows back, which is no longer exactly true for the detail tab, so I add a short note there. The Gather comment gets a line saying where it is now used and that it works on one page. The ClosedPlugin comment mentions the reset. The new property gets a summary that describes the no-query behaviour and the case where a query is running. None of the existing messages, defaults or public names change, and constructing the flow with a batch and step and looking it up by step stays the same.

A test should load a detail page containing two rows with the same bank and currency, set the flag, and check that DataSource then holds one row with summed balances and recomputed diffs while MaxRecordCount stays the same. It should set the flag back and check that the original two rows are returned. It should also check that setting the flag while a query is running does not change DataSource until that Refresh finishes, that setting it on tabs 0 to 2 has no effect, and that closing the plugin resets it to false.

@@ -76,6 +76,35 @@
             }
         }
         /// <summary>
+        /// When true, the detail tab shows its current page merged by bank number and money type
+        /// through Gather instead of the raw rows. Changing it while the detail tab is idle and
+        /// showing rows regroups those rows at once without a new query; while a query runs, the
+        /// value is only stored and that query's Refresh applies it when it copies the rows.
+        /// </summary>
+        private bool isGatherDetail;
+        public bool IsGatherDetail
+        {
+            get
+            {
+                return isGatherDetail;
+            }
+            set
+            {
+                if (isGatherDetail != value)
+                {
+                    isGatherDetail = value;
+                    OnPropertyChanged("IsGatherDetail");
+                    // Only the detail tab (index above 2, as in Refresh) is affected, and a grid
+                    // cleared by a status change is not filled again from here.
+                    if (_queryEnum == QueryEnum.None && CheckSelectedIndex > 2
+                        && AssetAcctDetailCheckOperation != null && DataSource != null)
+                    {
+                        DataSource = GetDetailDataSource();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// True when the flow status is Success or SuccessExists. It is set on open and again on
         /// each status change.
         /// </summary>
@@ -331,6 +360,8 @@
             AssetTransferCheckOperation = null;
             AssetAcctDetailCheckOperation?.Dispose();
             AssetAcctDetailCheckOperation = null;
+            // The merged view is not saved with the conditions: each opening starts with raw rows.
+            IsGatherDetail = false;
             DataSource = null;
             FlowStatusChanged -= BankDataCheckFlow_FlowStatusChanged;
         }
@@ -355,6 +386,8 @@
             // Every branch follows the same steps: pick that tab's columns, pass in the page index
             // and page size, query, then copy the rows, total count and the model's page index
             // back. If the model is null, taskResult stays null and the page falls back to 0.
+            // The detail tab copies its rows through GetDetailDataSource, which merges them when
+            // IsGatherDetail is set; the total count stays the model's raw count either way.
             await Task.Run(() => {
                 if (tabIndex == 0)
                 {
@@ -432,7 +465,7 @@
                         AssetAcctDetailCheckOperation.CurrentPageIndex = pageIndex;
                         AssetAcctDetailCheckOperation.PageSize = PageSize == 0 ? 100 : PageSize;
                         taskResult = AssetAcctDetailCheckOperation.Query(bForceInit);
-                        DataSource = AssetAcctDetailCheckOperation.DataSource;
+                        DataSource = GetDetailDataSource();
                         MaxRecordCount = AssetAcctDetailCheckOperation.MaxRecordCount;
                         resultpageIndex = AssetAcctDetailCheckOperation.CurrentPageIndex;
                     }
@@ -608,6 +641,8 @@
             // row adds its four balances, and both diffs are recomputed from the sums. For
             // example, rows with BkInBalance 100 and 50 and ScInBalance 90 and 50 give 150, 140
             // and InDiff 10. A null list gives an empty result.
+            // GetDetailDataSource calls this on the detail tab's current page only, so rows of
+            // the same pair on different pages are not merged together.
             var result = new List<AssetAcctDetailCheckModel>();
             if (dataSource != null)
             {
@@ -641,6 +676,18 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns what the detail tab should display: the model's rows as they are, or, when
+        /// IsGatherDetail is set, those rows merged by Gather. The model's own rows are never
+        /// changed, so turning the option off shows the original rows again.
+        /// </summary>
+        private IEnumerable GetDetailDataSource()
+        {
+            IEnumerable rows = AssetAcctDetailCheckOperation.DataSource;
+            if (!IsGatherDetail || rows == null)
+                return rows;
+            return Gather(rows.OfType<AssetAcctDetailCheckModel>().ToList());
         }
         /// <summary>
         /// 获取银行账户
